Asking a shaped part (an angle beam, the T-beam) whether a cell is solid currently changes the part definition itself. The first call stores a private grid inside the record, and that grid counts in the record's equality and hash code. So a definition compares and hashes differently before and after it is probed. A copy made with a different shape or size can also keep the old grid and answer for the wrong outline. Whether a cell is solid should depend only on the part's current Kind, size and Shape, and querying it should leave the definition unchanged.

PartDef is a positional record, and Solid is its only piece of real logic. For a shaped part it splits Shape on '/' on the first call, fills a bool[W, D] grid and stores it in the private field _mask. Every later call reads that grid. The comments next to the field already admit one consequence: a copy made with a different Shape or size may keep a grid that no longer matches. They treat this as a caveat, but it is a correctness bug, and it is not the only one.

The deeper problem is that _mask is an instance field of a record. The compiler-generated Equals and GetHashCode of a record cover every instance field, private ones included. So the result of Equals between two PartDefs with identical Key, Name, Kind, sizes and Shape depends on whether Solid has already run on one of them. GetHashCode changes too: a null _mask hashes as zero, and a built array hashes by reference. A shaped definition that goes into a hash set or becomes a dictionary key, and is then probed through Solid, can no longer be found under its own hash. The catalog hands out shared instances through Get, so reference-identical lookups hide this. Any definition that is constructed separately or copied with a with-expression exposes it.

Here is a concrete case. Take the lb2x4 entry, W 2, D 4, Shape "##/#./#./#.". Make a copy with `with { }` before anything probes it, then call Solid(1, 0) on the original. The original now holds an array and the copy holds null, so the two stop being equal although none of their declared properties differ. Now the stale-grid case. Build the grid first, then copy with Shape "#./#./#./##". The copy inherits the original's array, so Solid(1, 0) answers true and Solid(1, 3) answers false, which is exactly backwards for the new outline. PlacedPart relies on Solid to decide which cells of a shaped part are occupied, so a stale answer there becomes a wrong collision or footprint.

The fix is to make Solid a pure function of Kind, W, D and Shape, with no state in the record. One idea the code invites is to build the grid eagerly in a field initializer from the primary-constructor parameters. That makes things worse. Each instance would carry its own array, so two otherwise identical definitions would never compare equal. A with-expression also copies fields without rerunning initializers, so the stale-grid problem would stay. Overriding Equals and GetHashCode by hand to skip _mask would fix equality, but it leaves the stale copy and puts a maintenance burden on every future property. A static cache keyed by the shape string would add shared mutable state to solve a problem that does not need it.

The shape strings are tiny, at most a few dozen characters in this catalog. I read the one requested cell straight from Shape. I skip z separators to find the start of row z, find where that row ends (the next '/' or the end of the string), and check whether x lies inside the row and the character there is '#'. There is no allocation and nothing is retained. Concurrent callers also no longer race on filling the field, although that race was harmless before.

I have to keep the existing semantics exactly. The unsigned bounds check still runs first, so x is already in 0..W-1 and z in 0..D-1 when the shape is read. "Extra rows or columns are ignored" therefore still holds, because the cell index can never reach them. A row shorter than W leaves its missing cells false, because start + x falls at or past the row's end. Fewer rows than D leave the missing rows false, because IndexOf finds no further separator and the helper returns false. An empty Shape gives false for every cell, which matches the old behaviour: Split would yield one empty row, and every other row would be missing.

Frames and unshaped parts never touched the mask, and their branches stay as they are. The hollow-square test for frames and the plain true for a null Shape keep their order ahead of the shape read. Shaped, the uint trick and all catalog entries stay untouched, so callers that branch on Shaped before calling Solid behave identically. With the field gone, the record carries only its declared properties. Equality and hashing then become exactly what the positional parameters describe, and that is the outcome the task wants.

The comments need mending alongside. The line saying the mask is "built once and kept" and the warning about a copied record keeping a stale mask both become false, and so does the doc on the field that disappears. The description of the shape format (rows split by '/', '#' for solid, string row index z and character index x) moves to the new helper, where it is still accurate. I also note on Solid that asking does not change the definition, since that is now a guarantee callers can rely on.

A test should pin down several things. Solid over every cell of lb2x4, lb3x5 and tb3x3 must match the shape strings. A copy made before probing must still equal the original and have the same hash code after Solid runs on either of them. A `with { Shape = ... }` copy made after probing must answer from its own shape, for example Solid(1, 3) true and Solid(1, 0) false for "#./#./#./##" on a 2×4 part. A short shape such as "#" on a 2×2 part must give false for (1, 0) and (0, 1). Negative or oversized coordinates must still give false.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Cells outside the W×D box are never solid, so callers may probe freely; the uint casts also
-    /// turn a negative index into a large one and reject it.
+    /// turn a negative index into a large one and reject it. The answer depends only on Kind, W, D
+    /// and Shape, and asking never changes the definition.
     /// </summary>
     public bool Solid(int x, int z)
     {
@@ -49,28 +50,30 @@
         if (Kind == PartKind.Frame)
             return x == 0 || z == 0 || x == W - 1 || z == D - 1; // hollow square
         if (Shape is null) return true;
-        // Rows are separated by '/', a '#' marks a solid cell. Built once and kept.
-        if (_mask is null)
+        return ShapeCell(Shape, x, z);
+    }
+
+    /// <summary>
+    /// Reads one cell of a shape string: rows are separated by '/', a '#' marks a solid cell. The
+    /// string's row index is z and its character index is x. A row shorter than W, or fewer rows
+    /// than D, leaves the missing cells false; extra rows or columns are never reached because
+    /// Solid has already checked the W×D bounds.
+    /// </summary>
+    private static bool ShapeCell(string shape, int x, int z)
+    {
+        // Skip z separators to reach the start of row z.
+        int start = 0;
+        for (int row = 0; row < z; row++)
         {
-            // A row shorter than W, or fewer rows than D, leaves the missing cells false. Extra
-            // rows or columns are ignored.
-            var rows = Shape.Split('/');
-            // Indexed [column, row]: the string's row index is z and its character index is x.
-            var m = new bool[W, D];
-            for (int row = 0; row < D && row < rows.Length; row++)
-                for (int col = 0; col < W && col < rows[row].Length; col++)
-                    m[col, row] = rows[row][col] == '#';
-            // The mask is built from Shape and kept in a private field, so a record copied with a
-            // different Shape or size may keep a mask that no longer matches.
-            _mask = m;
+            int sep = shape.IndexOf('/', start);
+            if (sep < 0) return false; // fewer rows than D
+            start = sep + 1;
         }
-        return _mask[x, z];
+        int end = shape.IndexOf('/', start);
+        if (end < 0) end = shape.Length;
+        int i = start + x;
+        return i < end && shape[i] == '#';
     }
-
-    /// <summary>
-    /// Lazily filled by Solid; it stays null for frames and unshaped parts.
-    /// </summary>
-    private bool[,]? _mask;
 }
 
 /// <summary>The parts the builder offers, and the colour palette.</summary>
